The intermission always plays the opponent swap display after the score board, even when the next round keeps the same opponent. Whoever creates the intermission state should be able to leave that display out and go straight to the continue choice. Intermissions created as today must behave unchanged.

OnScoreBoardEnd has one way forward at present: once the guard on ShowingScore passes, it sets inner to OpponentSwapDisplay, raises swapOpen and publishes OpponentSwapBegin. Only OnOpponentSwapEnd then leads to ChoosingNext and ContinueChoiceBegin. A host with no swap to show still has to receive the begin event and answer it with an end callback just to reach the choice.

Whether a swap is wanted is a property of the intermission being built, so I make it an optional constructor argument that defaults to true. The phase switch creates this state with new IntermissionOuter(), and that call keeps compiling and keeps the full sequence. Having the listener answer OpponentSwapBegin immediately would also work, but it announces a display that never happens. Entering the choice step now has two origins, so I move its three statements into one private method; that way inner, choiceOpen and the published event cannot drift apart between the two routes.

With the default, a score board end during ShowingScore gives OpponentSwapDisplay and OpponentSwapBegin, exactly as now. With the argument set to false, the same callback gives ChoosingNext, choiceOpen true and ContinueChoiceBegin, and no swap event goes out. On that route swapOpen is never raised, so nothing later can take the swap for an open display. A stray OnOpponentSwapEnd arriving then finds inner at ChoosingNext and returns at its guard, so the choice is not announced twice. A repeated score board end is likewise stopped by the ShowingScore check, which still comes first.

The two descriptions of the sequence present the swap as a fixed step, so they need to say it is optional. Tests should pin the event order for both settings, the ignored late swap callback when the display is left out, and a forced completion during the choice, which should probably end only the choice. Anything that creates the state through reflection and expects a parameterless constructor would still have to be checked.

@@ -1,6 +1,6 @@
 /*
  * Two outer phase states for the presentation state machine. Closed closes the round and stays in
- * its final inner state. Intermission walks an inner sequence: score board, opponent swap display,
+ * its final inner state. Intermission walks an inner sequence: score board, optional opponent swap,
  * continue choice, then waiting. Each inner step moves on only when its matching end callback
  * arrives while that step is current, so late or repeated callbacks are ignored. ForceComplete
  * jumps straight to Complete and publishes end events only for the displays that were still open.
@@ -33,10 +33,20 @@
     }
 
     /// <summary>
-    /// intermission phase: スコア表示 → 相手入替演出 → 継続選択 → 次 round 待ち。
+    /// intermission phase: スコア表示 → 相手入替演出 (省略可) → 継続選択 → 次 round 待ち。
     /// </summary>
     public sealed class IntermissionOuter : ReversiOuterStateBase
     {
+        readonly bool showOpponentSwap;
+
+        /// <summary>
+        /// showOpponentSwap が false なら相手入替演出を省き、スコア表示の後すぐ継続選択へ進む。
+        /// </summary>
+        public IntermissionOuter(bool showOpponentSwap = true)
+        {
+            this.showOpponentSwap = showOpponentSwap;
+        }
+
         internal enum Inner
         {
             ShowingScore,
@@ -74,6 +84,11 @@
             // Guard: a score board end that arrives in any other step, including after
             // ForceComplete, changes nothing.
             if (inner != Inner.ShowingScore) return;
+            if (!showOpponentSwap)
+            {
+                BeginContinueChoice(fsm);
+                return;
+            }
             inner = Inner.OpponentSwapDisplay;
             swapOpen = true;
             fsm.Publish(new OpponentSwapBegin());
@@ -83,6 +98,11 @@
         {
             if (inner != Inner.OpponentSwapDisplay) return;
             swapOpen = false;
+            BeginContinueChoice(fsm);
+        }
+
+        void BeginContinueChoice(ReversiPresentationFsm fsm)
+        {
             inner = Inner.ChoosingNext;
             choiceOpen = true;
             fsm.Publish(new ContinueChoiceBegin());
